Notes can be added and attached to pages, but there is no way to take one away again. A note written by mistake stays in memory and goes back into the file on every save. We need to be able to take a note off a single page, delete a note everywhere it appears, and drop a page together with the notes only it uses. A note can sit on several pages, so callers should also be able to find out which pages list it before deleting it. The file format and existing calls must keep working as they do.

The store keeps two tables that refer to each other by guid. m_dictNoteInfo holds the note under its guid, and m_dictPageNote holds, for each page, the list of note guids on it. AddNoteInfo writes the first and AddPageNote appends to the second. Both only ever put data in. Since the save routine writes the whole store, whatever enters these tables is written again each time, and a user who wants a note gone has no operation to ask for.

The difficulty with removal is that the link runs in one direction only. From a page I can reach its notes, but from a note I cannot reach its pages. If I only dropped the entry from m_dictNoteInfo, every page listing that guid would keep a dangling reference, and the save would preserve it. The reader of a page's notes would then probably have to cope with a guid that leads nowhere. Deleting a note therefore has to include cleaning the page lists.

One way is to scan every page list at each deletion. That is less code, and for a single deletion it would be fine. Dropping a page is where it gets awkward, because for each note on the page I must know whether any other page still lists it, which means a scan per note. Callers also want to ask that same question before deleting. I prefer to keep a reverse table, m_dictNotePages, from note guid to the set of page guids, and answer all of these from it.

The price of a reverse table is that it must stay in step with the lists. That looks manageable here: AddPageNote appends to a list, and the loader installs whole PageNote objects read from the file. Those two places have to maintain the links, and the new removals do the rest. The table is derived data, so it stays out of the file and is rebuilt while loading. Saved data keeps its present shape, and a file written before this works without conversion.

I want three removals because they answer different wishes. RemovePageNote mirrors AddPageNote: it takes the guid off one page and leaves the stored note alone. RemoveNoteInfo mirrors AddNoteInfo: it deletes the note and takes it off every page. RemovePage drops the page's list and deletes the notes that no other page lists. Each returns a bool saying whether anything was there to remove, so a caller can tell a mistyped guid from a real deletion.

I considered letting RemovePageNote delete the note when its last page goes. That would be a trap when moving a note: taking it off one page before putting it on another would destroy its content in between. AddNoteInfo and AddPageNote are already separate calls, so a note that is stored but listed nowhere is a state the class permits. The comment on the method has to say that the note is kept and that RemoveNoteInfo is the call for real deletion.

Duplicates matter, because AddPageNote is documented to append without checking. Suppose page p1 lists n1, n1, n2 and page p2 lists n1. Today the nearest a caller can come to deleting n1 is to overwrite it through AddNoteInfo, and both pages still list it. With RemoveNoteInfo("n1"), the note leaves m_dictNoteInfo, p1 is left with just n2, and p2 has nothing left. RemovePageNote uses RemoveAll, so both copies on p1 go at once, while the set in the reverse table holds p1 only once anyway.

When a page's list becomes empty I remove the page entry as well. In the example p2 disappears from m_dictPageNote instead of lingering as an empty record in the file. It also puts the page back in the same state as one that never had a note, which is probably what code reading the page expects. If a note is added to p2 later, AddPageNote creates the entry afresh.

Dropping a page shows why sharing has to be respected. Starting again from p1 with n1, n1, n2 and p2 with n1, RemovePage("p1") first unlinks p1 from both notes. The set for n2 is then empty and is dropped, so n2 is deleted from m_dictNoteInfo. The set for n1 still contains p2, so n1 survives. This depends on UnlinkNote removing a set once it is empty, because the presence of a key then means that some page lists the note.

Loading needs the most care. Its comment says later entries with the same guid replace earlier ones, and that also covers entries already in memory. If the file has p1 with n1 and further on p1 with n2, the present code ends with p1 listing n2, and that result must stay. With the reverse table, linking the second entry alone would leave n1 claiming to be on p1. So the loader unlinks the page's old list, installs the new one, and then links its guids; afterwards GetNotePages("n1") is empty and GetNotePages("n2") gives p1.

Nulls deserve a thought because a Dictionary rejects a null key while a List accepts a null element. AddPageNote with a null note guid on a fresh page currently just appends it, and the loader accepts a page whose list is missing or contains a null. The new bookkeeping must not turn those into exceptions, so the link and unlink helpers ignore a null note guid, and the page loops skip a missing list. A null page guid in the loader already fails at the table assignment; it now fails one statement earlier, at the lookup, with the same kind of exception.

RemoveNoteInfo walks the pages while RemovePageNote modifies the very set they come from, which would break the enumeration if it ran over the live set. GetNotePages returns a fresh list, so the loop is safe, and outside callers cannot disturb the internal table through it either. The sets give no order guarantee, and the comment on GetNotePages says so.

Removals act on memory only, just as the additions do. Saving makes them permanent, and loading again before saving brings back whatever the file still holds, because the loader merges into the tables. I think that is right for this class, but it is easy to trip over, so the comments on the load and save routines should state it. Whether the interface saves straight after a deletion still has to be checked when the new calls are wired in.

Tests should pin the shared-note case for both RemoveNoteInfo and RemovePage, the double listing on one page, and an emptied page disappearing. RemovePageNote on a note's last page should leave the stored note in place. A load in which one page guid occurs twice should leave GetNotePages matching the final list only. A save after deletion followed by a load into a fresh instance should show the note still gone, and removing an unknown guid should return false and change nothing.

@@ -24,6 +24,9 @@
         // 具体的笔记信息，笔记与页面关联是通过guid来的(key = guidNote)
         private Dictionary<string, NoteInfo> m_dictNoteInfo = new Dictionary<string, NoteInfo>();
 
+        // 反向索引：笔记出现在哪些页面(key = guidNote, value = guidPage集合)，不写入文件，加载时重建
+        private Dictionary<string, HashSet<string>> m_dictNotePages = new Dictionary<string, HashSet<string>>();
+
         // 笔记信息的保存地
         private string NOTE_PATH = Application.streamingAssetsPath + "/Note.json";
 
@@ -58,11 +61,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the guids of the pages that list the note, each once and in no fixed
+        /// order. Empty when no page lists it.
+        /// </summary>
+        public List<string> GetNotePages(string guidNote)
+        {
+            HashSet<string> setPage = null;
+            m_dictNotePages.TryGetValue(guidNote, out setPage);
+            return setPage == null ? new List<string>() : new List<string>(setPage);
+        }
+
+        /// <summary>
         /// Overwrites any note already stored under the guid.
         /// </summary>
         public void AddNoteInfo(string guidNote, NoteInfo noteInfo)
         {
             m_dictNoteInfo[guidNote] = noteInfo;
+        }
+
+        /// <summary>
+        /// Deletes the note and takes it off every page that lists it. Returns false when the guid
+        /// is neither stored nor listed.
+        /// </summary>
+        public bool RemoveNoteInfo(string guidNote)
+        {
+            bool removed = m_dictNoteInfo.Remove(guidNote);
+            // GetNotePages returns a copy, so RemovePageNote can change the index meanwhile.
+            foreach (string guidPage in GetNotePages(guidNote))
+            {
+                removed |= RemovePageNote(guidPage, guidNote);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -79,10 +108,110 @@
                 pageNoteInfo.listNoteGuid = new List<string>();
             }
             pageNoteInfo.listNoteGuid.Add(guidNote);
+            LinkNote(guidPage, guidNote);
             m_dictPageNote[guidPage] = pageNoteInfo;
         }
 
-        // 加载所有的书本笔记
+        /// <summary>
+        /// Takes the note off one page but keeps the stored note, even when no page lists it any
+        /// more; RemoveNoteInfo deletes it. Returns false when the page does not list the note.
+        /// </summary>
+        public bool RemovePageNote(string guidPage, string guidNote)
+        {
+            PageNote pageNoteInfo = null;
+            m_dictPageNote.TryGetValue(guidPage, out pageNoteInfo);
+            if (pageNoteInfo == null || pageNoteInfo.listNoteGuid == null)
+            {
+                return false;
+            }
+
+            // AddPageNote can list the same guid more than once.
+            if (pageNoteInfo.listNoteGuid.RemoveAll(guid => guid == guidNote) == 0)
+            {
+                return false;
+            }
+            UnlinkNote(guidPage, guidNote);
+            if (pageNoteInfo.listNoteGuid.Count == 0)
+            {
+                m_dictPageNote.Remove(guidPage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the page and deletes those of its notes that no other page lists. Returns false
+        /// when the page is unknown.
+        /// </summary>
+        public bool RemovePage(string guidPage)
+        {
+            PageNote pageNoteInfo = null;
+            m_dictPageNote.TryGetValue(guidPage, out pageNoteInfo);
+            if (pageNoteInfo == null)
+            {
+                return false;
+            }
+
+            UnlinkPage(guidPage);
+            m_dictPageNote.Remove(guidPage);
+            if (pageNoteInfo.listNoteGuid != null)
+            {
+                foreach (string guidNote in pageNoteInfo.listNoteGuid)
+                {
+                    if (guidNote != null && !m_dictNotePages.ContainsKey(guidNote))
+                    {
+                        m_dictNoteInfo.Remove(guidNote);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void LinkNote(string guidPage, string guidNote)
+        {
+            // A page list may hold null, a dictionary key may not.
+            if (guidNote == null)
+            {
+                return;
+            }
+            HashSet<string> setPage = null;
+            if (!m_dictNotePages.TryGetValue(guidNote, out setPage))
+            {
+                setPage = new HashSet<string>();
+                m_dictNotePages[guidNote] = setPage;
+            }
+            setPage.Add(guidPage);
+        }
+
+        // 没有页面引用的笔记不保留空集合，RemovePage依赖这一点
+        private void UnlinkNote(string guidPage, string guidNote)
+        {
+            HashSet<string> setPage = null;
+            if (guidNote == null || !m_dictNotePages.TryGetValue(guidNote, out setPage))
+            {
+                return;
+            }
+            setPage.Remove(guidPage);
+            if (setPage.Count == 0)
+            {
+                m_dictNotePages.Remove(guidNote);
+            }
+        }
+
+        private void UnlinkPage(string guidPage)
+        {
+            PageNote pageNoteInfo = null;
+            m_dictPageNote.TryGetValue(guidPage, out pageNoteInfo);
+            if (pageNoteInfo == null || pageNoteInfo.listNoteGuid == null)
+            {
+                return;
+            }
+            foreach (string guidNote in pageNoteInfo.listNoteGuid)
+            {
+                UnlinkNote(guidPage, guidNote);
+            }
+        }
+
+        // 加载所有的书本笔记（与内存数据合并，删除后未Save的内容会从文件里重新加载回来）
         public void LoadAllPageNotes()
         {
             JsonData root = null;
@@ -115,8 +244,17 @@
                     for (int i = 0; i < n; i++)
                     {
                         PageNote pageNote = JsonMapper.ToObject<PageNote>(jdPageNote[i].AsString);
-                        // Later entries with the same guid replace earlier ones.
+                        // Later entries with the same guid replace earlier ones, so the links of
+                        // the old list go first.
+                        UnlinkPage(pageNote.guidPage);
                         m_dictPageNote[pageNote.guidPage] = pageNote;
+                        if (pageNote.listNoteGuid != null)
+                        {
+                            foreach (string guidNote in pageNote.listNoteGuid)
+                            {
+                                LinkNote(pageNote.guidPage, guidNote);
+                            }
+                        }
                     }
                 }
             }
@@ -139,7 +277,8 @@
         }
 
         /// <summary>
-        /// Writes the whole store, replacing the file. Each record is serialized to a string first,
+        /// Writes the whole store, replacing the file; removed notes leave the file only here.
+        /// Each record is serialized to a string first,
         /// so the file nests JSON inside strings; LoadAllPageNotes relies on this format.
         /// </summary>
         public void Save()
